The host can only report the game's state once per typed line, after all N frames have run. A jump, dash or wall slide therefore can't be followed frame by frame without typing the same held input over and over on many "1 Jump" lines. Add a way to run N frames with the same held actions and get a status line after every single frame, followed by the usual final status line.

RunCommand handles a frame line the same way every time. It parses the count from w[0], calls InputSystem.ReleaseAll, presses every named control, and hands the whole count to Engine.Run(frames). Main prints Status() at start and then only after RunCommand returns, so the middle of a 20-frame jump is never shown. The only way to see a trajectory today is to split it into single-frame lines. Each of those lines releases and re-presses the inputs, which is tedious to type. It probably also differs from a real held press wherever the game reacts to the press edge.

I'll add a prefixed form of the frame line: "trace N [Action[=x[,y]] ...]". It releases and presses exactly as the plain form does. The difference is that it runs the frames one at a time with Engine.Run(1) and prints Status() after each. The inputs are set once before the loop, so they stay held for all N frames with no re-press in between. I use a word prefix because a flag inside the action list would clash with action names, and the header's command syntax reads better with a prefix. Each per-frame line is indented and numbered, like "  3: [Level] pos=…". That keeps those lines apart from the status line Main still prints after the command. Scripts and tests that read status lines one per command are unaffected, because they never use the new word.

Take "3 Jump". Today it prints one status line after three frames, and it still does. "trace 3 Jump" prints "  1: …", "  2: …", "  3: …" and then Main's normal line. The last of these repeats the "  3: …" state without the prefix. Plain lines go through the same path as before: the trace check is false, w is not touched, and the call is Engine.Run(frames) exactly as now. GameTest's Run(line) passes ordinary frame lines and keeps its behaviour.

Now the edge cases. A bare "trace" leaves no count after the prefix, and indexing w[0] would throw. In that case I write a short message to the error stream, the same way a failed click is reported, and carry on. "trace 0" prints no per-frame lines, only Main's usual one. The loop also stops early once Application.quitRequested is set. Without that, a game that quits mid-trace would keep printing frames after Main's loop already intends to stop. Plain Engine.Run(frames) probably already handles quitting its own way, and I leave that alone. A malformed count still throws from int.Parse as it does today. That is outside this feature.

The header comment lists the commands, so it gets a line for the new one. Its claim that each line prints one status line stays true, because the per-frame lines are extra output and Main's status line is still printed. A test should check that "trace 2 Jump" writes two numbered lines before the normal status line. It should also check that the state reached matches "2 Jump" from the same start.

@@ -1,5 +1,6 @@
 // The host: starts the game from its boot scene on the stand-in engine and plays it from typed lines.
 //   N [Action[=x[,y]] ...]          hold those input actions for N frames (all others released)
+//   trace N [Action[=x[,y]] ...]    the same, but print a numbered status line after every one of the N frames
 //   click <object> <method> [arg]   call a public method on a component of that object, as a UI control does
 //   quit                            stop (so do the end of input and the game's Application.Quit)
 // After each line one status line is printed: scene, player, currencies, the running course.
@@ -53,10 +54,22 @@
             catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException) { Console.Error.WriteLine("click: " + ex.Message); }
             return true;
         }
+        bool trace = w[0] == "trace";
+        if (trace) w = w.Skip(1).ToArray();
+        if (w.Length == 0) { Console.Error.WriteLine("trace: missing frame count"); return true; }
         int frames = int.Parse(w[0], CultureInfo.InvariantCulture);
         InputSystem.ReleaseAll();
         foreach (string control in w.Skip(1)) Press(control);
-        Engine.Run(frames);
+        if (!trace)
+        {
+            Engine.Run(frames);
+            return true;
+        }
+        for (int i = 1; i <= frames && !Application.quitRequested; i++)
+        {
+            Engine.Run(1);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1}", i, Status()));
+        }
         return true;
     }
 
